Motor_Slider misbehaves when its settings or frame times reach the limits. With no reversal delay, a maxDistance of zero or less makes the object swing wider every frame, and a frame step longer than the track, or a starting distance far outside it, puts the object off the track. With a delay, a pause that runs down to exactly zero never ends.

The slider should always stay between its start and maxDistance, rest at the start when there is no distance to travel, and always resume after a pause. The gizmo line should match. Ordinary bounces should look as they do now.

The turnaround in Update assumes that a step carries the slider only slightly past an end. Past maxDistance it mirrors the overshoot once and sets the speed to minus maxSpeed. Below 0 it flips the sign and sets the speed to maxSpeed. Neither branch checks that the mirrored value is itself on the track, so the result is only right while the overshoot is no longer than the track.

The clearest failure is a maxDistance of 0 with no reversal delay. Take a speed of 1 and frames of 0.02 seconds, starting from 0. The first frame reaches 0.02, which is above 0, so it becomes -0.02 heading back. The next reaches -0.04 and flips to 0.04 heading out, and the one after reaches 0.06 and becomes -0.06. The object swings wider by one step every frame, without limit, when the setting plainly asks it to stay put. A negative maxDistance grows in the same way, only faster.

With a delay, a negative maxDistance fails differently. At -5, the first outward step is above the limit, so the distance is set to -5 and a pause begins. On the next frame -5 is below 0, so the distance is set to 0 and the pause starts again, and then 0 is above -5 once more. The object flickers between two places and the countdown never finishes.

A short track with long steps shows that this is not only about odd settings. With maxDistance 1 and a step of 1.5 per frame, the present lines go from 0 to 1.5, mirrored to 0.5 heading back, then to -1, flipped to 1 heading out, then to 2.5, mirrored to -0.5. That last value is off the track, and the swings keep growing from there. With repeated reflection the first two results are the same, but 2.5 becomes 0.5 heading outward, which is where an object bouncing off both ends within one frame really ends up.

The pause has its own boundary problem. The countdown is only handled while it is above 0, and the speed is only restored once it is below 0. A delay of 0.5 with frames of 0.25 goes to 0.25 and then to exactly 0. On that frame the speed is not restored, and on the next one the outer check no longer passes, so the slider stands still for good. Steady frame times and round delays make that a realistic combination. Treating 0 as finished closes the gap, and the slider then moves on that same frame.

For the overshoot I could clamp to the nearest end, which is what the delay branches already do. Without a delay that would change ordinary bounces: 5.2 on a track of 5 gives 4.8 today, and clamping would give 5 and lose the extra travel. A loop that mirrors until the value fits would work but could run many times on a very short track. Motion out and back repeats every two track lengths, so a remainder gives the answer in one go. If the remainder is beyond the track length, the slider is on its way back, otherwise it is on its way out.

Direction needs care below 0. A slider that has just passed the start has bounced there, so the size of the negative value is how far it has travelled outward since. Taking the absolute value first makes -0.3 become 0.3 heading out, as now, and -7 on a track of 5 become 3 heading back. The same calculation covers a startingDistance outside the track on the first Update, so Start needs no special handling: 12 on a track of 5 gives 2, ignoring the small first step, where the present mirror gives -2.

The remainder makes no sense for a track of length 0, so that case comes first. I treat a maxDistance of zero or less as no travel and park the slider at distance 0 with outward speed and no pause pending. If maxDistance is raised later, it simply sets off from the start. Sliding backwards for a negative value is another possible reading, but the checks against 0 treat the start as the lower end, and reversing slideAxis already gives that motion. The public field keeps whatever value was assigned.

The gizmo has to agree with this. It multiplies the axis by maxDistance directly, so a negative value draws a line behind the object along a path it will no longer take. Using the same effective length leaves no line there, and the line for a positive distance is unchanged.

MovingPartsTests already creates a Motor_Slider, so it is a natural home for checks, probably by stepping time and reading localPosition. They should pin that a zero and a negative maxDistance leave the object at its starting position, that a step of 1.5 on a track of 1 never leaves the track, and that 5.2 on a track of 5 still gives 4.8 within float tolerance. A delay that lands on exactly 0 should be followed by movement, and a slider whose maxDistance goes from 0 to 5 should start outward.

@@ -2,6 +2,7 @@
  * Slides the object back and forth along slideAxis, between its starting local position and
  * maxDistance from it. Update advances a tracked distance by currentSpeed and bounces or pauses at
  * either end. It then turns the distance into an offset from the starting local position.
+ * With a maxDistance of zero or less there is nowhere to go, and the object rests at the start.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 		{
 			delayCountdown -= Time.deltaTime;
 			
-			if(delayCountdown < 0)
+			// Exactly 0 counts as finished too; the check above would never look at it again.
+			if(delayCountdown <= 0)
 			{
 				// A paused slider rests at exactly 0 or maxDistance, so 0 means it is waiting at
 				// the start and should head outward.
@@ -52,21 +54,28 @@
 		
 		currentDistance += currentSpeed * Time.deltaTime;
 		
-		if(currentDistance > maxDistance)
+		float trackLength = GetTrackLength();
+		
+		if(trackLength == 0)
+		{
+			// Nowhere to go: rest at the start, ready to head outward if maxDistance is raised.
+			currentDistance = 0;
+			currentSpeed = maxSpeed;
+			delayCountdown = 0;
+		}
+		
+		else if(currentDistance > trackLength)
 		{
 			if(reversalDelay > 0)
 			{
-				currentDistance = maxDistance;
+				currentDistance = trackLength;
 				currentSpeed= 0;
 				delayCountdown = reversalDelay;
 			}
 			
 			else
 			{
-				// Overshoot is reflected: maxDistance 5 and distance 5.2 become 4.8; at the other
-				// end, -0.3 becomes 0.3.
-				currentDistance = maxDistance - (currentDistance - maxDistance);
-				currentSpeed = -maxSpeed;
+				ReflectOvershoot(trackLength);
 			}
 		}
 		
@@ -81,14 +90,48 @@
 			
 			else
 			{
-				currentDistance = 0-currentDistance;
-				currentSpeed = maxSpeed;
+				ReflectOvershoot(trackLength);
 			}
 		}
 		
 		// slideAxis is read in the object's own space, turned into world space, then into the
 		// parent's space so it matches localPosition; the object therefore needs a parent.
 		transform.localPosition = startPos + (transform.parent.InverseTransformDirection(transform.TransformDirection(slideAxis)) * currentDistance);
+	}
+	
+	/// <summary>
+	/// The distance the slider can really travel. A maxDistance of zero or less leaves no room to
+	/// move, so it counts as 0.
+	/// </summary>
+	private float GetTrackLength()
+	{
+		return Mathf.Max(0f, maxDistance);
+	}
+	
+	/// <summary>
+	/// Brings a distance beyond either end back onto the track by reflecting the overshoot as many
+	/// times as it takes, and sets the direction that follows the last bounce. On a track of 5,
+	/// 5.2 becomes 4.8 heading back, -0.3 becomes 0.3 heading outward and 12 becomes 2 heading
+	/// outward. trackLength must be above 0.
+	/// </summary>
+	private void ReflectOvershoot(float trackLength)
+	{
+		// The motion repeats after one trip out and back. A distance below 0 has bounced at the
+		// start, so its size is the outward travel since then.
+		float roundTrip = trackLength * 2;
+		float travelled = Mathf.Abs(currentDistance) % roundTrip;
+		
+		if(travelled > trackLength)
+		{
+			currentDistance = roundTrip - travelled;
+			currentSpeed = -maxSpeed;
+		}
+		
+		else
+		{
+			currentDistance = travelled;
+			currentSpeed = maxSpeed;
+		}
 	}
 	
 	private void SetSlideAxis(Vector3 newAxis)
@@ -161,7 +204,7 @@
 		
 		Gizmos.color = Color.cyan;
 		// Draws the full travel from the current world position along the transformed axis.
-		Gizmos.DrawLine(transform.position, transform.position + (transform.TransformDirection(slideAxis)*maxDistance) );
+		Gizmos.DrawLine(transform.position, transform.position + (transform.TransformDirection(slideAxis)*GetTrackLength()) );
 		
 	}
 }
